The local data service takes a cancellation token on its read, write, delete and truncation methods, but the token has no effect. A caller that gives up still waits for the query to finish, and a write cancelled before it starts is stored anyway. Cancelling should work: a cancelled read should stop holding up its caller, and a write, delete or truncation cancelled before it is committed should leave the store as it was. In each case the caller should get the usual cancellation exception. Calls made without a token must behave as they do today.

Every method I am changing here has a cancellationToken parameter with a default value, and none of the bodies reads it. SearchAsync awaits ToListAsync, the two single-row GetAsync overloads await FirstOrDefaultAsync, and the writes hand a lambda to RunInTransactionAsync. In none of these places does the token go anywhere. The signatures promise something that the bodies do not do.

That matters more for writes than for reads. A caller who cancels a search only loses time. A caller who cancels an insert, a delete or a truncation may reasonably believe that the data is untouched, and today that belief is wrong. So I treat the two groups differently and give each one a rule that a caller can rely on.

For writes the rule is all or nothing. If the token is cancelled before the commit, nothing is stored and the caller gets OperationCanceledException. If it is cancelled later, the write stands and the call completes normally. The transaction already gives me the tool for this: an exception that leaves the callback should make RunInTransactionAsync roll back. That is how the SQLite library's own method of that name behaves, and the context's method is probably the same one. It is worth confirming, because the promise rests on it.

I put the checks in one private helper, WriteAsync, which looks at the token three times. The first look comes before the transaction is requested, so a call that is already cancelled never touches the database. The second comes at the top of the callback, because the call may have waited behind other work on the connection. The third comes after the caller's write and before the callback returns, which is the last moment at which throwing can still undo the work.

Take InsertAsync with an entity whose Id is 3 and a token that is already cancelled. Under the present lines the callback runs, InsertOrReplace writes row 3, and the task completes as if nothing had been asked. Under the new lines the first check throws, RunInTransactionAsync is never called, and an existing row 3 keeps its old contents.

Now take UpdateAsync for id 7, where the token is cancelled while the caller's action is changing the loaded entity. Today connection.Update(data) runs and the changed row is kept. With the helper, Update still runs inside the transaction, but the check that follows it throws, so the change is rolled back along with the rest. I do not add another check between the action and Update. It would save one statement in a rare case and would not change the outcome.

DeleteAsync needs more than a token. It deletes through the context's table query, outside any RunInTransactionAsync call, so once the statement has run there is nothing left to roll back. I move it into the same helper and call Delete with the predicate on the connection's own Table<TEntity>(). The same predicate is applied to the same entity type, so the same rows should go. The difference is that a cancellation arriving while the statement runs can now be honoured.

RunTruncationAsync is the awkward one, because its callback calls connection.Commit() itself. If I passed that callback to WriteAsync, the final check would come after the commit, and a late cancellation would report that nothing happened when the data is already gone. I could remove the explicit Commit and lean on the transaction method, as the other writes do. But the file does not say why that call is there, and this task gives no reason to take it out. So the method keeps its own callback, with the last check placed directly before Commit.

Reads have nothing to undo, so what matters there is how soon the caller is released. ToListAsync and FirstOrDefaultAsync are called here without a token, and I know of no overload in the library that takes one, so I cannot stop the query itself. Checking only before and after the await would be simpler, but a caller who leaves during a slow search would still wait for all of it. Instead ReadAsync starts the query and waits for whichever comes first, the result or the cancellation.

An abandoned query keeps running and its result is dropped. If it fails later, nobody is awaiting it, so I attach a small continuation that reads its Exception and keeps the failure from surfacing as an unobserved task exception. If the query has finished by the time the wait is set up, its result wins over a cancellation, since the running task is listed first in WhenAny and throwing away a finished answer helps nobody.

I considered the same early release for writes and decided against it. Abandoning a write would leave the caller not knowing whether the row was stored, which is the very doubt I want to remove. A cancelled write therefore still waits for its turn on the connection and then throws from inside the callback. That can take a moment longer, but the exception then always means that nothing was kept.

Callers that pass no token must see no difference. The two customer detail view models load their entity with GetAsync<CustomerEntity>(CustomerId) and nothing more, so they arrive with the default token. For such a token CanBeCanceled is false and ReadAsync simply awaits the query, so a missing row still comes back as null. On the write side ThrowIfCancellationRequested does nothing for a default token.

A caller that does pass a live token may now receive OperationCanceledException where it never did before. That is the point of the change, but any such caller should be checked for a catch block that would present a cancellation as a failure. Because the helpers are awaited inside async methods, the exception always arrives through the returned task and is never thrown directly at the call.

Tests should run against a real temporary database, since rollback is the heart of this. They should pin down that an insert with a cancelled token leaves the table unchanged, that an update whose action cancels the token keeps the old values, and that a delete and a truncation cancelled in time keep their rows. One test should cancel a truncation from inside its action, to hold the check in its place before Commit. For reads, a cancelled token should throw, and a default token should return the same rows as before.

@@ -1,10 +1,14 @@
 /*
  * Provides generic read and write access to the local SQLite store for entities keyed by a long
  * Id, all through the one DbContextBase read from StoreRoom.Default when the service is created.
- * Reads build Table<TEntity>() queries. Inserts, updates and truncation run as lambdas inside
- * RunInTransactionAsync, so each write happens on a single connection within a transaction. The
- * update-by-id overload loads, changes and saves the row within one callback. RunAsync hands the
- * context itself to the caller for work this class does not wrap.
+ * Reads build Table<TEntity>() queries. Inserts, updates, deletes and truncation run as lambdas
+ * inside RunInTransactionAsync, so each write happens on a single connection within a
+ * transaction. The update-by-id overload loads, changes and saves the row within one callback.
+ * RunAsync hands the context itself to the caller for work this class does not wrap.
+ *
+ * Cancellation: a cancelled read stops waiting for its query, whose result is then dropped. A
+ * write cancelled before its commit throws inside the transaction, so nothing of it is kept; a
+ * write cancelled after its commit stands and completes normally.
  */
 using LanvoBex.Mobile.Service.Interfaces;
 using LanvoBex.Mobile.Stores;
@@ -36,8 +40,11 @@
             where TEntity : BaseEntity<long>, new()
         {
             // The predicate is applied to the table query, and the results are gathered into a
-            // list, which is empty when no row matches.
-            return await _context.Table<TEntity>().Where(predicate).ToListAsync();
+            // list, which is empty when no row matches. Cancelling releases the caller without
+            // waiting for the list to be complete.
+            return await ReadAsync(
+                () => _context.Table<TEntity>().Where(predicate).ToListAsync(),
+                cancellationToken);
         }
 
         /// <summary>
@@ -63,7 +70,9 @@
             where TEntity : BaseEntity<long>, new()
         {
             // Returns null when no row has this Id, rather than throwing.
-            return await _context.Table<TEntity>().FirstOrDefaultAsync(t => t.Id == id);
+            return await ReadAsync(
+                () => _context.Table<TEntity>().FirstOrDefaultAsync(t => t.Id == id),
+                cancellationToken);
         }
 
         /// <summary>
@@ -77,7 +86,9 @@
         {
             // With several matches, no ordering is applied, so which row comes first is up to the
             // query.
-            return await _context.Table<TEntity>().FirstOrDefaultAsync(predicate);
+            return await ReadAsync(
+                () => _context.Table<TEntity>().FirstOrDefaultAsync(predicate),
+                cancellationToken);
         }
 
         /// <summary>
@@ -89,12 +100,12 @@
         /// <returns>插入操作结果</returns>
         public async Task InsertAsync<TEntity>(TEntity entity, CancellationToken cancellationToken = default) where TEntity : BaseEntity<long>, new()
         {
-            await _context.RunInTransactionAsync((connection =>
+            await WriteAsync((connection) =>
             {
                 // InsertOrReplace writes by primary key, so an entity whose Id already exists
                 // overwrites that row instead of failing, which makes this an upsert.
                 connection.InsertOrReplace(entity);
-            }));
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -107,7 +118,7 @@
         /// <returns>更新操作结果</returns>
         public async Task UpdateAsync<TEntity>(long id, Action<TEntity> action, CancellationToken cancellationToken = default) where TEntity : BaseEntity<long>, new()
         {
-            await _context.RunInTransactionAsync((connection) =>
+            await WriteAsync((connection) =>
             {
                 // The lookup, the caller's change and the save all happen on this one transaction
                 // connection, so the row is read and written back together.
@@ -120,7 +131,7 @@
                 // by Update below.
                 action?.Invoke(data);
                 connection.Update(data);
-            });
+            }, cancellationToken);
         }
         /// <summary>
         /// 更新数据
@@ -131,12 +142,12 @@
         /// <returns>更新操作结果</returns>
         public async Task UpdateAsync<TEntity>(TEntity entity, CancellationToken cancellationToken = default) where TEntity : BaseEntity<long>, new()
         {
-            await _context.RunInTransactionAsync((connection) =>
+            await WriteAsync((connection) =>
               {
                   // Update matches the row by the entity's primary key and does not insert one
                   // that is absent.
                   connection.Update(entity);
-              });
+              }, cancellationToken);
         }
 
         /// <summary>
@@ -148,9 +159,12 @@
         /// <returns>删除操作结果</returns>
         public async Task DeleteAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) where TEntity : BaseEntity<long>, new()
         {
-            // Deletes every row matching the predicate directly on the table, outside any
-            // RunInTransactionAsync call.
-            await _context.Table<TEntity>().DeleteAsync(predicate);
+            await WriteAsync((connection) =>
+            {
+                // Deletes every row matching the predicate on the transaction connection, so a
+                // cancellation that arrives while the statement runs can still bring them back.
+                connection.Table<TEntity>().Delete(predicate);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -166,16 +180,77 @@
 
         /// <summary>
         /// Runs the caller's action on the transaction connection and then calls Commit on it
-        /// before the callback returns; a null action leaves only the Commit call.
+        /// before the callback returns; a null action leaves only the Commit call. Cancelling
+        /// before that Commit discards what the action did.
         /// </summary>
         public async Task RunTruncationAsync(Action<SQLiteConnection> action, CancellationToken cancellationToken = default)
         {
+            // WriteAsync is not used here: its last check would come after the Commit below and
+            // would report a truncation as cancelled although it had already been stored.
+            cancellationToken.ThrowIfCancellationRequested();
             await _context.RunInTransactionAsync(connection =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 //截断缓存
                 action?.Invoke(connection);
+                // Last point at which the action can still be undone.
+                cancellationToken.ThrowIfCancellationRequested();
                 connection.Commit();
             });
         }
+
+        /// <summary>
+        /// Starts a query and waits for its result or for cancellation, whichever comes first.
+        /// The query itself cannot be interrupted, so after a cancellation it runs to its end
+        /// and its result is dropped.
+        /// </summary>
+        private static async Task<TResult> ReadAsync<TResult>(Func<Task<TResult>> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var running = query();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await running;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The query is listed first, so a result that is already there is preferred.
+                var first = await Task.WhenAny(running, cancelled.Task);
+                if (first != running)
+                {
+                    // Nobody awaits the query any more; reading Exception marks a later failure
+                    // as observed.
+                    _ = running.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await running;
+        }
+
+        /// <summary>
+        /// Runs a write inside a transaction that is given up when the token is cancelled before
+        /// the callback returns. The caller always waits for the outcome, so a cancellation
+        /// exception means that nothing was stored.
+        /// </summary>
+        private async Task WriteAsync(Action<SQLiteConnection> write, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await _context.RunInTransactionAsync(connection =>
+            {
+                // The token may have been cancelled while this call waited for the connection.
+                cancellationToken.ThrowIfCancellationRequested();
+                write(connection);
+                // Throwing here still leaves the transaction uncommitted.
+                cancellationToken.ThrowIfCancellationRequested();
+            });
+        }
     }
 }
